When a dictionary entry has a configuration item attached and its ComponentID is changed to another component, listeners are told about a state that was never asked for. ComponentID briefly becomes null, a change notification goes out with that null, and a second one follows with the real value. Clearing ComponentID also announces it twice. Anything bound to the entry can act on the false null.

One assignment to ComponentID or ConfigurationItem should announce each affected property once, and every change notification should show the final, matching pair. Original-value recording, detaching and the Modified state should keep working as they do now.

ComponentID and ConfigurationItem are two views of one reference, and each setter repairs the other by assigning through its public property. The ComponentID setter detaches an item that no longer matches by writing null to ConfigurationItem. The ConfigurationItem setter reacts to null by writing null to ComponentID. So a ComponentID assignment that has to detach an item re-enters the ComponentID setter before it has stored its own value.

Take an entry whose ComponentID is A, with an attached item whose ComponentID is also A, and assign B. The outer setter raises PropertyChanging for ComponentID, records A and finds that the item does not match B. It assigns null to ConfigurationItem, which raises PropertyChanging for ConfigurationItem, stores null, and then assigns null to ComponentID. That inner call raises PropertyChanging for ComponentID again, stores null and raises PropertyChanged. Only after ConfigurationItem has been announced does the outer call store B and raise PropertyChanged for ComponentID a second time.

A listener that reads the entry in its handler therefore sees ComponentID as null, then ConfigurationItem changed with ComponentID still null, then ComponentID as B. The first two readings describe a state no caller requested. A handler that reacts to an empty component, by picking a default for instance, does its work in the middle of the assignment, and the outer setter then overwrites whatever ComponentID it wrote. Assigning null to ComponentID with an item attached is milder but still wrong: the same null is announced twice.

The opposite direction is in better shape. Assigning a new item stores it first, so the nested ComponentID assignment finds a matching ID and leaves the item alone. Even there, PropertyChanging for ComponentID goes out when the item has already been replaced, so a listener that snapshots the entry before the change gets the new item beside the old ID. The cause is the same: two halves of one change are applied one after the other, with notifications in between.

I want each setter to work out both new values, announce the upcoming changes, and then hand the pair to one private routine that stores both before any PropertyChanged is raised. Neither setter then calls the other, so the re-entry disappears instead of being masked. The ComponentID setter decides whether the item stays or becomes null. The ConfigurationItem setter decides whether the ID comes from the new item or becomes null.

A smaller option is a flag that tells the ConfigurationItem setter not to touch ComponentID while ComponentID is being assigned. It would stop the false null, but it adds mutable state that has to be reset if a handler throws, and the result still depends on which field happens to be stored before the nested call. Writing the backing field directly in the ComponentID setter is also short, but it would skip recording the replaced item unless that logic is copied. Moving the recording into its own method and using it from the shared routine avoids both problems.

With the new lines, the A to B example raises PropertyChanging for ComponentID and then for ConfigurationItem, while both still hold their old values. A is recorded as the original ComponentID, both fields are stored, and the detached item goes through the navigation tracking. Then PropertyChanged goes out once for ComponentID and once for ConfigurationItem, and in both handlers ComponentID is B and ConfigurationItem is null. Assigning null gives the same sequence with null in place of B.

Order deserves care, because listeners may lean on it. The PropertyChanging order stays as each setter has it today: the assigned property first, its partner second. For PropertyChanged I put ComponentID before ConfigurationItem in both directions. That is already the order when an item is assigned. When an ID is assigned, today's sequence is ComponentID, ConfigurationItem, ComponentID, and it is the trailing repeat that goes. It also means the entity has been moved to Modified, where that applies, before the navigation notification, which does not touch the state itself.

The tracking rules for the navigation move unchanged in meaning. If the recorded original is the very item now attached, the entry is removed; otherwise the replaced item is recorded. An attached item that is not tracking yet has tracking started. All of this still happens only when tracking is enabled and the entry is not being deserialized. The one shift is timing: it runs before PropertyChanged for ComponentID instead of after it, so a handler that edits the newly attached item does so once that item is tracked. RecordOriginalValue now probably sees an unchanged state for the item where it used to see Modified, but ComponentID is already recorded in exactly that situation, so I expect no difference.

Some cases must not gain notifications. Replacing one item with another that has the same ComponentID changes only the navigation, so ComponentID stays silent and the state is not touched. Assigning the same item instance again does nothing. Assigning a ComponentID that already equals the attached item's ID, while the entry's own value differs, keeps the item and announces only ComponentID. The shared routine compares old and new for each half, so these outcomes follow without special branches.

During deserialization the two members must stay independent, because one may be restored while the other is still empty. The ComponentID setter keeps whatever item is there, and the ConfigurationItem setter passes the present ID along unchanged. The routine then stores only the real difference and skips navigation tracking. This matches today's behaviour, including the ComponentID value being offered to the tracker in that phase.

ConfigurationItem is virtual, and today a detach goes through its setter, so an override would be called. With the shared routine a detach caused by ComponentID no longer passes through that setter. I think it is unlikely that a subclass relies on this, but it should be checked. The reading side still uses the property in the ComponentID setter, so an overridden getter is respected there. The public signatures stay as they are, so building a ComponentDictionary from entries or loading one through LoadByPrimaryKey is unaffected.

A test should attach an item with ID A, subscribe to both events and record the property name together with ComponentID and ConfigurationItem at each call. Assigning B should give two PropertyChanging calls with the old pair and two PropertyChanged calls with B and null. The same test with null pins the duplicate, and assigning an item with ID B checks the other direction, where both PropertyChanging calls should still show the old item and the old ID.

Tracking needs its own assertions: after the A to B assignment on a tracked, unchanged entry, the state is Modified and the original values hold A and the detached item. Reattaching that same item should bring ComponentID back to A and remove the ConfigurationItem original. A swap between two items with equal IDs should raise only the navigation notification. Together these cover every path through the shared routine apart from an ID change that leaves the item as it is, and deserialization, which a round trip through the serializer can exercise.

@@ -3,7 +3,8 @@
  * of a component with an extra LFDNR column. Each setter follows one pattern: raise
  * PropertyChanging, record the prior value in the ObjectChangeTracker, store the value, then raise
  * PropertyChanged. That last step marks the entity Modified unless it is Added or Deleted. Outside
- * deserialization, ComponentID and the ConfigurationItem navigation are kept consistent. CreatorID
+ * deserialization, ComponentID and the ConfigurationItem navigation are kept consistent: a change
+ * to one of them stores both before PropertyChanged is raised for either. CreatorID
  * and ModifierID forward to Creator and Modifier. Serialization callbacks remove entity references
  * from the original values and re-enable tracking after loading, while BeginUpdate/EndUpdate
  * suspend tracking for nested update blocks.
@@ -146,20 +147,17 @@
 				if (this._ComponentID != value)
 				{
 					this.SendPropertyChanging("ComponentID");
-					// The previous ComponentID is recorded before the navigation is cleared or the
-					// field is replaced.
-					this.ChangeTracker.RecordOriginalValue("ComponentID", this._ComponentID);
-					if (!this.IsDeserializing)
+					// If the attached configuration item points at another component than the new
+					// ID, it is detached. During deserialization this check is skipped.
+					var newItem = this.ConfigurationItem;
+					if (!this.IsDeserializing && newItem != null && newItem.ComponentID != value)
 					{
-						// If the attached configuration item points at another component than the
-						// new ID, it is detached. During deserialization this check is skipped.
-						if (this.ConfigurationItem != null && this.ConfigurationItem.ComponentID != value)
-						{
-							this.ConfigurationItem = null;
-						}
+						newItem = null;
+						this.SendPropertyChanging("ConfigurationItem");
 					}
-					this._ComponentID = value;
-					this.SendPropertyChanged("ComponentID");
+					// The item is not detached through its own setter, because that setter would
+					// null ComponentID and announce the null before the new ID is stored.
+					this.StoreComponentReference(value, newItem);
 				}
 			}
 		}
@@ -355,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Navigation to the configuration item that ComponentID refers to.
+		/// Navigation to the configuration item that ComponentID refers to. Attaching an item takes
+		/// over its ComponentID; removing the item nulls ComponentID.
 		/// </summary>
 		private ConfigurationItem _ConfigurationItem;
 		public virtual ConfigurationItem ConfigurationItem
@@ -372,45 +371,17 @@
 				if ((object)this._ConfigurationItem != (object)value)
 				{
 					this.SendPropertyChanging("ConfigurationItem");
-					var oldValue = this._ConfigurationItem;
-					// The item is stored before ComponentID is synced. As a result, the
-					// ComponentID setter sees a matching ID and leaves this navigation in place.
-					this._ConfigurationItem = value;
+					// During deserialization ComponentID is left as it is.
+					var newComponentID = this._ComponentID;
 					if (!this.IsDeserializing)
 					{
-						if (this.ConfigurationItem != null)
+						newComponentID = value != null ? (global::System.Guid?)value.ComponentID : default(global::System.Guid?);
+						if (this._ComponentID != newComponentID)
 						{
-							this.ComponentID = this._ConfigurationItem.ComponentID;
-						}
-						else
-						{
-							// Removing the item nulls ComponentID as well.
-							this.ComponentID = default(global::System.Guid?);
-						}
-						if (this.ChangeTracker.ChangeTrackingEnabled)
-						{
-							// Setting the navigation back to its recorded original cancels the
-							// pending change by removing the entry. Otherwise the replaced item is
-							// recorded. For example, X to Y records X; Y back to X removes it.
-							if (this.ChangeTracker.OriginalValues.ContainsKey("ConfigurationItem") && this.ChangeTracker.OriginalValues["ConfigurationItem"] == (object)this.ConfigurationItem)
-							{
-								this.ChangeTracker.OriginalValues.Remove("ConfigurationItem");
-							}
-							else
-							{
-								this.ChangeTracker.RecordOriginalValue("ConfigurationItem", oldValue);
-							}
-							// An attached item that isn't tracking yet has tracking started, so
-							// its edits are recorded too.
-							if (this.ConfigurationItem != null && !this.ConfigurationItem.ChangeTracker.ChangeTrackingEnabled)
-							{
-								this.ConfigurationItem.StartTracking();
-							}
+							this.SendPropertyChanging("ComponentID");
 						}
 					}
-					// This notification leaves the state alone; the state change comes from the
-					// ComponentID setter when the ID differs.
-					this.SendNavigationPropertyChanged("ConfigurationItem");
+					this.StoreComponentReference(newComponentID, value);
 				}
 			}
 		}
@@ -439,6 +410,10 @@
 				this._propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// This notification leaves the state alone; for ConfigurationItem the state change comes
+		/// from the ComponentID notification when the ID differs.
+		/// </summary>
 		protected virtual void SendNavigationPropertyChanged(string propertyName)
 		{
 			if (this._propertyChanged != null)
@@ -462,6 +437,44 @@
 			if ((this._propertyChanging != null))
 			{
 				this._propertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		#endregion
+
+		#region ComponentReference
+
+		/// <summary>
+		/// Stores ComponentID and ConfigurationItem as one change. The calling setter has already
+		/// raised PropertyChanging for each of the two that differs.
+		/// </summary>
+		private void StoreComponentReference(global::System.Guid? newComponentID, ConfigurationItem newItem)
+		{
+			var oldItem = this._ConfigurationItem;
+			var componentIDChanged = this._ComponentID != newComponentID;
+			var itemChanged = (object)oldItem != (object)newItem;
+
+			if (componentIDChanged)
+			{
+				this.ChangeTracker.RecordOriginalValue("ComponentID", this._ComponentID);
+			}
+
+			// Both fields are stored before the first PropertyChanged, so no listener sees an ID
+			// that does not belong to the item.
+			this._ComponentID = newComponentID;
+			this._ConfigurationItem = newItem;
+			if (itemChanged && !this.IsDeserializing)
+			{
+				this.TrackConfigurationItemChange(oldItem);
+			}
+
+			if (componentIDChanged)
+			{
+				this.SendPropertyChanged("ComponentID");
+			}
+			if (itemChanged)
+			{
+				this.SendNavigationPropertyChanged("ConfigurationItem");
 			}
 		}
 
@@ -507,6 +520,35 @@
 		private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
 		{
 			var newState = e.NewState;
+		}
+
+		/// <summary>
+		/// Records that the stored configuration item has replaced the given one.
+		/// </summary>
+		private void TrackConfigurationItemChange(ConfigurationItem oldItem)
+		{
+			if (!this.ChangeTracker.ChangeTrackingEnabled)
+			{
+				return;
+			}
+
+			// Setting the navigation back to its recorded original cancels the pending change by
+			// removing the entry. Otherwise the replaced item is recorded. For example, X to Y
+			// records X; Y back to X removes it.
+			if (this.ChangeTracker.OriginalValues.ContainsKey("ConfigurationItem") && this.ChangeTracker.OriginalValues["ConfigurationItem"] == (object)this._ConfigurationItem)
+			{
+				this.ChangeTracker.OriginalValues.Remove("ConfigurationItem");
+			}
+			else
+			{
+				this.ChangeTracker.RecordOriginalValue("ConfigurationItem", oldItem);
+			}
+			// An attached item that isn't tracking yet has tracking started, so its edits are
+			// recorded too.
+			if (this._ConfigurationItem != null && !this._ConfigurationItem.ChangeTracker.ChangeTrackingEnabled)
+			{
+				this._ConfigurationItem.StartTracking();
+			}
 		}
 
 		[global::System.Runtime.Serialization.OnSerializingAttribute()]
